While the SDK reports the device's endpoint as set up, a member with a stored endpoint always gets that same one back, even when it has stopped being useful. Callers need a way to ask for a fresh endpoint; existing calls must behave as they do now.

GetEndPoint decides on its own whether to reuse the stored endpoint: if GetPreviousEndpoint returns something and IsEndPointActive is true, the stored id goes back to the caller. Nothing in the signature lets the caller disagree. If the stored endpoint is no longer any good for issuing a key while the SDK still considers it set up, a retry runs into the same two conditions and receives the same id again.

I want the choice to sit with the caller, as an optional last argument that defaults to false. The unlocking request screen passes a reservation and a device id, and that call keeps compiling and keeps its reuse behaviour. Clearing the stored endpoint before calling again would also work, but it loses the old record even if creation then fails. Skipping only the reuse branch leaves the stored value alone until there is something to replace it with; the creation path probably overwrites it only on a usable response, which is worth checking.

Take a stored EndpointId of "EP1" with an active SDK endpoint. Today every call yields "EP1". With the new argument left out or false, the condition evaluates the same way and "EP1" still comes back. With it true, the condition is false at its first operand, so the method goes on to creation. If the SDK endpoint is inactive or nothing is stored, the argument makes no difference, because reuse is already ruled out.

The wait for an automatic key run stays in front of both cases, since a forced request should not race that run either. A caller that forces a new endpoint probably has to set the SDK up with it afterwards, so the summary should say so. A test should use a member with a stored endpoint and an active SDK, and pin that the default call returns the stored id marked IsFromCache, while a forced call returns a result that is not.

@@ -151,9 +151,11 @@
         /// <summary>
         /// Waits for an automatic key run to finish, as the reservation list does. The stored
         /// endpoint is reused while the SDK still has it set up; otherwise a new one is created and
-        /// stored.
-        /// </summary>
-        public async Task<DalvirenEndPointOutput> GetEndPoint(CurrentReservation reservation, string deviceId = "")
+        /// stored. With createNew the stored endpoint is passed over even while it is set up, for a
+        /// caller that can no longer use it. That caller then has to set up the SDK with the
+        /// endpoint it gets back.
+        /// </summary>
+        public async Task<DalvirenEndPointOutput> GetEndPoint(CurrentReservation reservation, string deviceId = "", bool createNew = false)
         {
             // Polls once a second while an automatic key run holds the flag. The do-while always
             // waits at least one second. Once retryCount passes 20, on the 22nd pass, the flag is
@@ -172,9 +174,14 @@
             try
             {
                 var cachedEndPoint = GetPreviousEndpoint();
-                // The stored endpoint is reused only while the SDK says it is active. Otherwise a
-                // new endpoint is created even though one is stored.
-                if (cachedEndPoint != null && MobileKeyInteraction?.IsEndPointActive() == true)
+                // The stored endpoint is reused only while the SDK says it is active and the caller
+                // has not asked for a new one. Otherwise a new endpoint is created even though one
+                // is stored. Passing over the stored endpoint does not clear it here, so it is
+                // still there if the creation fails.
+                var canReuseEndPoint = !createNew
+                                 && cachedEndPoint != null
+                                 && MobileKeyInteraction?.IsEndPointActive() == true;
+                if (canReuseEndPoint)
                 {
                     DeviceMobileKeyInfo.Endpoint = cachedEndPoint.EndpointId;
                     // Cached results carry IsFromCache, which tells them apart from a service
